The conversation camera always aims at the exact midpoint between the current officer and the target, so the framing never shows which of the two is talking. Dialogue code should be able to lean the view toward either side during a conversation, by degrees, and return it to the middle. The lean should glide there instead of jumping, and should stay small enough that the point aimed at remains between the two. Each new conversation must start centred, and a conversation that never asks for a lean must look as it does today.

The look-at point is computed in UpdateLookAtPosition as the sum of the officer's and the NPC's draw positions divided by two, raised by ALTITUDE_OFFSET, and handed to LookAt. Nothing in that expression depends on the state of the conversation. Update runs it every frame with the stored target, so the aim follows the two if they move, but the weighting between them is fixed at one half each. That fixed weighting is the whole gap: dialogue code has no input through which it can say that one side deserves more of the view.

I want one signed number for this, called SpeakerBias: zero means the midpoint, one leans toward the target, minus one leans toward the officer. Passing in the speaking entity is the obvious alternative, but the officer is looked up through GlobalAccess on every call, so I would have to compare entities and decide what an unrelated one means. A number avoids that and allows partial leans as well. The setter clamps to the range from minus one to one, so an excessive value cannot push the aim past its limit.

A full lean should not put the aim right on one of them, since the other would then probably drift toward the edge of the picture. I cap the shift at a quarter of the distance between the two, which leaves the aim at most three quarters of the way from one to the other. Take the officer at (0,0,0) and the NPC at (2,0,4). Today the result is always (1,1.12,2). With the bias settled at one it becomes (1.5,1.12,3), and at minus one it becomes (0.5,1.12,1).

I keep the existing midpoint expression and add a multiple of the officer-to-NPC vector to it, instead of replacing it with a Vector3.Lerp at a computed weight. With a zero bias the added vector is zero, so the result is the same midpoint as before and not one that may differ in the last bits. The camera manager activates this camera with just the interacting entity, and that call keeps its signature and its framing.

If the requested value fed the look-at point directly, the aim would cut sideways on every change of speaker. So I keep two values, the requested bias and the current one, and Update moves the current one toward the request by at most timeElapsed divided by half a second. If timeElapsed is 0.1, the step limit is 0.2, so the first frame after requesting one gives a bias of 0.2 and an aim of (1.1,1.12,2.2), and after five such frames the lean is complete. Swinging from one speaker fully to the other takes a second. This assumes timeElapsed is in seconds, which it probably is, but that deserves a check.

The bounded step cannot overshoot, because the clamp acts on the remaining difference: once that is smaller than the limit, the current value moves by just what remains. A long frame therefore lands on the request. The easing has to happen before UpdateLookAtPosition in Update, or the aim would trail by one frame. The culling position is still copied from the old look-at point first, so that ordering is unaffected.

Activate has to clear both values before anything computes a look-at point, or a second conversation would open leaning toward whoever spoke last in the first. The consequence is that a bias set before Activate is discarded, so callers must set it afterwards; I state that on the property. The opening comment and the worked example beside the midpoint both describe an aim that is always central, so they need to change too.

Tests should pin the unbiased aim at (1,1.12,2) for those example positions, the two settled extremes, and a request of three behaving like one. They should also check that a single short Update moves only part of the way, and that activating again after a lean brings back the midpoint at once. If the two stand at different heights, the lean also follows the slope between them, which seems right, though the resulting pitch is worth a look in play.

@@ -1,8 +1,9 @@
 /*
  * Frames a conversation between the current officer and a target entity. The camera looks at the
  * midpoint between the two, raised by a fixed height, and its altitude eases toward a height above
- * the target. Initialize sets the fixed camera data once. Activate must run before Update, because
- * Update reads the target that Activate stores. Each Update eases the altitude, recomputes the
+ * the target. SpeakerBias can lean the look-at point toward either of the two while they talk.
+ * Initialize sets the fixed camera data once. Activate must run before Update, because Update
+ * reads the target that Activate stores. Each Update eases the altitude and the bias, recomputes the
  * look-at point and altitude target, derives pitch from altitude and then pushes everything
  * through UpdateData.
  */
@@ -20,8 +21,26 @@
         private static float INITIAL_ALTITUDE_OFFSET = 1.6f;
         private const float FIELD_OF_VIEW = 90f;
         private const float SMOOTH_TIME = 1f;
+        // Part of the officer-to-target distance that a full bias moves the look-at point by.
+        private const float MAX_SPEAKER_SHIFT = 0.25f;
+        // Time the bias takes to go from the midpoint to a full lean.
+        private const float SPEAKER_BIAS_TIME = 0.5f;
 
         public readonly float OFFSET_FROM_TARGET_YAW = MathHelper.ToRadians(10);
+
+        private float _speakerBias = 0f;
+        private float _currentSpeakerBias = 0f;
+
+        /// <summary>
+        /// Leans the view toward one side of the conversation: 1 is the target, -1 is the officer
+        /// and 0 is the midpoint. Values outside that range are clamped. Update eases toward the
+        /// requested value. Activate resets it to 0, so set it after Activate.
+        /// </summary>
+        public float SpeakerBias
+        {
+            get { return _speakerBias; }
+            set { _speakerBias = MathHelper.Clamp(value, -1f, 1f); }
+        }
 
         /// <summary>
         /// Stays null until Activate runs. Update passes it on without a check, so Update must not
@@ -50,6 +69,10 @@
         {
             _target = target;
 
+            // Every conversation starts centred, whoever spoke last in the previous one.
+            _speakerBias = 0f;
+            _currentSpeakerBias = 0f;
+
             // The camera is turned 10 degrees off the target's own yaw instead of matching it
             // exactly.
             _data.Yaw = target.PitchYawRoll.Y + OFFSET_FROM_TARGET_YAW;
@@ -70,6 +93,11 @@
             _data.PositionForCulling = _data.LookAtPosition;
 
             UpdateCriticalDampers(timeElapsed);
+
+            // The bias must move before the look-at point is recomputed from it.
+            float maxBiasStep = timeElapsed / SPEAKER_BIAS_TIME;
+            _currentSpeakerBias += MathHelper.Clamp(_speakerBias - _currentSpeakerBias, -maxBiasStep, maxBiasStep);
+
             UpdateLookAtPosition(_target);
             UpdateAltitude(_target);
             // Pitch comes from the altitude after it has been eased, so the altitude dampers must
@@ -84,8 +112,10 @@
             Vector3 officerPosition = GlobalAccess.TheEntityManager.DeployedTeam.CurrentOfficer.GetDrawPosition();
             Vector3 npcPosition = npc.GetDrawPosition();
             // With the officer at (0,0,0) and the NPC at (2,0,4), the midpoint is (1,0,2), and
-            // ALTITUDE_OFFSET then lifts it to (1,1.12,2).
+            // ALTITUDE_OFFSET then lifts it to (1,1.12,2). A full bias toward the NPC gives
+            // (1.5,1.12,3) instead, and one toward the officer gives (0.5,1.12,1).
             Vector3 lookAtPosition = (officerPosition + npcPosition) / 2;
+            lookAtPosition += (npcPosition - officerPosition) * (_currentSpeakerBias * MAX_SPEAKER_SHIFT);
             lookAtPosition.Y += ALTITUDE_OFFSET;
 
             LookAt(lookAtPosition);
